When Nadia is gone, the remaining bots start dying back to back with no way to space them out, so several deaths can blur into one. Designers should be able to set a pause between bot deaths in the inspector, with existing setups playing as they do today.

The loop over the bots removes each one from the flow and then starts its death animation without waiting for it. The only thing separating two deaths is however long RemovePlayerCharacter takes for the next bot. If that is quick, which is probably the usual case, the animations start almost together and a group of bots reads as a single event. Nothing in the bot settings, which hold Nadia's sheet, the bot sheets and the gunbot handler, lets a designer change that pacing.

I want a number of seconds next to those settings, because the pacing belongs to the bots and may differ per setup. Awaiting each PlayDeath in turn would also separate the deaths, but it would force a fully sequential order on everyone and tie the gap to animation length. Keeping the deaths started without waiting, with an optional pause before the next bot, still allows overlap and leaves the final wait on all collected routines as it is.

With three bots, the present code inserts no pause at all. With deathStagger at 0.5, the first bot goes at once and the second and third each wait 0.5 seconds before leaving the flow, so the pauses add up to 1 second. With deathStagger at 0, or with a single bot, no extra yield happens and the sequence is the same as now. The pause comes before the removal rather than between removal and animation, so a bot never lingers after leaving the flow. There is also no pause after the last bot.

Components saved without the value get 0 for a float, and so do the flow tests that load this component by field name, unless they set it. The Min attribute only guards inspector input, so the loop also checks for a value above zero. WaitForSeconds follows the game's time scale, which suits a pause between animations, though a time scale of zero would hold the loop there. A test should pin down that zero yields no wait, and that three bots with a positive value yield exactly two, neither before the first bot nor after the last.

@@ -74,6 +74,12 @@
             public CharacterSheet nadia;
             public List<CharacterSheet> bots;
             public GunbotDestroyedAttackPostProcessor gunbot;
+
+            /// <summary>
+            /// Seconds to pause before each bot after the first. Zero means no pause.
+            /// </summary>
+            [Min(0f)]
+            public float deathStagger;
         }
 
         [SerializeField]
@@ -99,10 +105,18 @@
                 yield return gunbotDestroyed;
             }
 
-            // Bots leave the flow one at a time. Each death animation is started without waiting,
-            // so the animations overlap, and the loop collects them to be awaited together.
+            // Bots leave the flow one at a time, spaced by the configured stagger. Each death
+            // animation is started without waiting, so the animations can overlap, and the loop
+            // collects them to be awaited together.
+            var isFirstBot = true;
             foreach (var bot in bots)
             {
+                if (!isFirstBot && _bots.deathStagger > 0f)
+                {
+                    yield return new WaitForSeconds(_bots.deathStagger);
+                }
+
+                isFirstBot = false;
                 yield return _flow.RemovePlayerCharacter(bot);
                 CoroutineHelper.StartAndAddRoutine(bot.PlayDeath(bot.CurrentDirection), killAssistCurrentCoroutines);
             }
